A gift row holds how much free quantity a customer is eligible for and how much has been given, but it cannot say how the two compare. Any screen that wants to show what is still owed, or that too much was handed out, has to subtract the figures itself and refresh whenever either one moves. The row should offer both results as read-only amounts, never below zero, that bound views can follow. Existing values stay as they are. Listeners will receive further notifications after the current one whenever the eligible or given quantity is set.

The row stores EligFreeQty and GivenFreeQty as two unrelated decimals. Each setter writes its field and calls FirePropertyChanged with its own name, and that is all. The comment on FreeQty says as much: no setter derives one quantity from another. So the most useful question about a free-product row, how much is still to be handed over, has no answer on the row itself, even though both operands live there.

The need is real because the two figures move at different times. I know that one screen assigns EligFreeQty from a computed eligibility and that the free-product popup raises GivenFreeQty by one as items are picked. A view wanting the balance has to listen for both names and repeat the subtraction, and it also has to decide what a negative difference means. That decision belongs with the data.

I want two amounts rather than one signed difference. PendingFreeQty is eligible minus given, floored at zero, and ExcessFreeQty is given minus eligible, floored at zero. A signed number would be smaller, but every label bound to it would need a converter to avoid showing something like minus one as the quantity still due. With two values, at most one is above zero at any moment, and both are zero when the row is settled.

Both are computed in the getter from the existing fields. The style of the class suggests the alternative of a private field per property, filled by the two setters. I prefer not to do that, because stored copies can fall out of step, while a computed value is right on a fresh row, with no subscriber, and in the middle of a nested assignment. The cost is one decimal subtraction per read, which is nothing.

What a computed property lacks is a setter to announce it, so the two source setters have to do so. Both need the same pair of names, and I put that pair in one small private method, FireFreeQtyBalanceChanged, so that they cannot drift apart. It goes through FirePropertyChanged, which tests for a subscriber before doing anything, so a row nobody listens to still raises nothing. Making FirePropertyChanged itself recognise the two source names would also work, but it is public, and I would rather not make a direct call to it raise more than the name it was given.

Take a row with EligFreeQty 3 and GivenFreeQty 1 and a handler attached. Adding one today stores 2 and raises GivenFreeQty once, and the remaining 1 is known only to whoever subtracts. With the new lines the same assignment stores 2 and raises GivenFreeQty, then PendingFreeQty, then ExcessFreeQty, and reading them gives 1 and 0. Now let eligibility drop to 1 while given stays at 2. Today that raises EligFreeQty alone. Afterwards pending reads 0 and excess reads 1, and both are announced.

The source name is raised first, so a handler waiting for GivenFreeQty or EligFreeQty sees it at the same point as before. If such a handler assigns the quantity again, the nested call announces the balance and the outer call announces it once more; the repeat is harmless because the getter always reads the current fields. I also announce both amounts even when neither has changed. The setters already notify without comparing old and new values, and keeping to that rule avoids a special case here.

Neither amount rejects anything. The setters store whatever they are given, so a negative eligibility of minus one with nothing given yields an excess of 1, which is simply the arithmetic. FreeQty takes no part in the balance, and I say so in its comment, since the similar name invites the assumption. The header comment also needs a word, because it says that each notifying property keeps its value in a private field and reports its own name, which is not so for these two.

Two things about consumers deserve care. The new properties have no setter, so a two-way binding to them would fail, and the property comment says to bind one way. A grid that generates its columns from public properties would probably gain two columns; I do not expect that for these rows, but it still has to be checked. A listener that reacts to every notification regardless of name will also run more often, though it has no new state to handle.

A test should pin the values for given below, equal to and above eligible, including fractional amounts such as 2.5 eligible against 1 given, which leaves 1.5 pending. It should record the names raised by setting each source property and assert the order, source first and then the two balances. It should also set both quantities with no handler attached and check that the amounts read correctly. Finally, assigning FreeQty should leave both amounts alone and raise only its own name.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable row of gift or free-product data for binding. Each notifying property keeps
  * its value in a private field and reports its own name to FirePropertyChanged, which raises
- * PropertyChanged. While a handler is subscribed, FirePropertyChanged also replaces a null
+ * PropertyChanged. PendingFreeQty and ExcessFreeQty are the exception: they are computed from
+ * EligFreeQty and GivenFreeQty, and the setters of those two report them.
+ * While a handler is subscribed, FirePropertyChanged also replaces a null
  * assigned to any CommonMstData property except Rack and Currency with a fresh CommonMstData.
  * Doing so re-enters the setter and sends a second notification. Setting HProduct with a positive
  * Id also loads that item's attributes and copies their brand and category ids into
@@ -67,6 +69,7 @@
             {
                 givenFreeQty = value;
                 this.FirePropertyChanged("GivenFreeQty");
+                this.FireFreeQtyBalanceChanged();
             }
         }
 
@@ -98,6 +101,32 @@
             {
                 eligFreeQty = value;
                 this.FirePropertyChanged("EligFreeQty");
+                this.FireFreeQtyBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// The part of EligFreeQty that has not been given yet, or 0 once GivenFreeQty reaches or
+        /// passes it. Computed on every read and without a setter, so bind to it one way.
+        /// </summary>
+        public decimal PendingFreeQty
+        {
+            get
+            {
+                return Math.Max(0m, eligFreeQty - givenFreeQty);
+            }
+        }
+
+        /// <summary>
+        /// The part of GivenFreeQty that goes beyond EligFreeQty, or 0 while the given quantity is
+        /// within it. At most one of PendingFreeQty and ExcessFreeQty is above 0 at a time. Like
+        /// PendingFreeQty it has no setter, so bind to it one way.
+        /// </summary>
+        public decimal ExcessFreeQty
+        {
+            get
+            {
+                return Math.Max(0m, givenFreeQty - eligFreeQty);
             }
         }
 
@@ -656,7 +685,8 @@
 
         /// <summary>
         /// Independent of Qty, EligFreeQty, GivenFreeQty and ApplicableQty; no setter here derives
-        /// one quantity from another.
+        /// one stored quantity from another. It takes no part in PendingFreeQty or ExcessFreeQty,
+        /// which compare only EligFreeQty and GivenFreeQty.
         /// </summary>
         public decimal FreeQty
         {
@@ -765,6 +795,18 @@
         /// including its null replacement and the HProduct lookup.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports the two amounts computed from EligFreeQty and GivenFreeQty. Both setters call
+        /// this after reporting their own name, since the computed properties have no setter to do
+        /// it. Like the setters, it fires even when the amounts come out the same as before.
+        /// </summary>
+        private void FireFreeQtyBalanceChanged()
+        {
+            this.FirePropertyChanged("PendingFreeQty");
+            this.FirePropertyChanged("ExcessFreeQty");
+        }
+
         /// <summary>
         /// Notifies first and repairs state afterwards: the event carries the value just stored,
         /// and only then are nulls replaced or HProduct attributes loaded. A replacement assigns
